A mask that goes out to a temporary file should either come back exactly as it was or fail visibly. Today a shortened file imports without complaint, repeating old row data, and a source mask with a different row stride comes back scrambled. An export that breaks off midway still counts as exported.

Import should restore the rows whatever the source stride was, and raise an error when the file length is wrong. After a failed export or a dispose, nothing should count as exported: IsExported is false, ExportFilePath is null, and Import throws InvalidOperationException.

The job of this class is a round trip: a mask goes to disk and the same mask comes back. The present lines do that only when everything goes well. Three assumptions are built in: the new mask has the same Stride as the exported one, every read fills the buffer, and an export that starts also finishes. None of them is checked, and when one fails the caller gets either a wrong mask or a misleading state.

The first assumption is spelled out in the comment in Export: only the size is stored, and Import reads rows using the Stride of the mask it creates. Export, however, writes rows in the Stride of the mask it is given. Width and height do not fix the padding at the end of a row, so two masks of equal size can differ in Stride. Whether that happens depends on how MaskData picks its Stride, which still has to be checked, but nothing here rules it out.

Take a mask of height 3 whose Stride is 8, and suppose the newly created mask has a Stride of 4. Export writes 24 bytes. Import allocates 4 bytes and reads 4 per row, so row 0 gets bytes 0 to 3, which is right, row 1 gets bytes 4 to 7, which is the tail of row 0, and row 2 gets bytes 8 to 11, which is the start of row 1. No exception is raised. With the exported Stride remembered, each row advances by 8 bytes, and rows 0, 1 and 2 start at 0, 8 and 16.

The second assumption sits in the bare call to fs.Read, whose return value is dropped. Take height 3 with a Stride of 4 on both sides, and a file that has been cut to 8 bytes. The first two reads work, the third returns 0, and buff still holds row 1. Row 2 of the result is then a copy of row 1, again without any error. Under the new lines the length 8 is compared with 4 times 3, which is 12, and InvalidDataException is thrown before any row is set.

The third assumption concerns state. Export assigns dataSize and exportFile before a single byte is written. If the disk fills up halfway, the exception reaches the caller, but the path is already set, so IsExported, which only depends on that path, says true. A later Import would then work on a partial file. The fields ought to describe a finished export or nothing at all.

I therefore write into a local path first and assign the three fields only after the last row is out. Moving the row loop into its own method, WriteLines, makes this easy to read: the stream is closed when that method returns or throws, so the handler in Export can delete the partial file without running into its own open handle. The original exception is rethrown, so a caller still learns the real reason.

I considered writing the new file before clearing the old one, so that a failed second export would leave the first intact. That would need room for both files at once, and this class exists to move bulky data out of the way. A repeat export that fits today could then fail for lack of space. I keep Clear at the start of Export, and accept that a failed export leaves the object empty rather than holding the previous mask.

Clear has to change for this to hold. At present it deletes the file but leaves exportFile pointing at it, so after Dispose the object still claims to be exported and an Import ends in a missing-file error. Resetting the fields right after the delete fixes that. If the delete itself throws, the path survives, which is useful: a later Clear can try again instead of losing track of the file.

For the Stride I could have written a small header into the file instead of keeping a field. The same object does both Export and Import, and the size already lives in a field, so a field is the consistent choice. It also leaves the file as plain rows. EditingHeightDataPreparator takes ExportFilePath and keeps it, and what it does with that path later still has to be checked, so the bytes in the file had better stay as they are.

The other option was to trim each row to its significant bytes and drop the padding altogether. That needs the number of bits per pixel, which I would have to assume. Reading by the exported Stride needs no such knowledge. The buffer is sized to the larger of the two Strides: if the new rows are longer, the extra bytes are zero and amount to padding, and if they are shorter, SetLine presumably uses only the part it needs. Either way it does not run off the end of the pinned array.

The length check uses a long product, because a Stride times a height can exceed the range of Int32 for a very large mask. It rejects longer files as well as shorter ones, since both mean the file is no longer what Export wrote. It says nothing about altered bytes in a file of the right length; a checksum would, but that costs a pass over the data on both sides, and I do not see enough reason for it here.

The length check does not make the read loop superfluous. Read is allowed to return fewer bytes than requested even when more follow, so ReadLine repeats until the row is whole. A return of 0 has to end the loop somehow, and EndOfStreamException is the honest way. Both exceptions arise inside the existing try in Import, whose handler probably releases the half-filled mask; I should confirm that when making the change.

Existing callers should be unaffected. EditingHeightDataPreparator reads the path after Export, imports, and disposes, and in that order the path is still set when it is read. The existing tests export a mask and import it back inside a using block, which gives the same rows as before when the Strides agree. The only visible differences are in the failure cases and after Dispose, where the path is now null and Import throws InvalidOperationException.

Tests should pin down the shortened file first: export a mask, cut the file at ExportFilePath by one row, and expect InvalidDataException. A lengthened file deserves the same case. Another should dispose after an export and expect IsExported to be false, a null path and InvalidOperationException from Import. A Stride mismatch is worth testing if MaskData offers a way to build one. The failing export is harder to provoke, though passing null reaches the handler and should leave IsExported false.

@@ -1,8 +1,9 @@
 /*
  * Moves a MaskData out to a temporary file row by row and reads it back into a new MaskData of the
- * same width and height. Export stores the size and writes Stride bytes per row taken from
- * GetLine; Import creates the mask, reads each row into a pinned buffer and hands it to SetLine.
- * Clear runs on every Export and on Dispose and deletes the file.
+ * same width and height. Export writes Stride bytes per row taken from GetLine and keeps the size,
+ * the Stride and the path once all rows are written; a failed Export keeps nothing. Import creates
+ * the mask, checks the file length, reads each row into a pinned buffer and hands it to SetLine.
+ * Clear runs on every Export and on Dispose, deletes the file and forgets the export.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
     class MaskDataPersister : IDisposable
     {
         private Size dataSize;
+        // Bytes per row in the file, which need not match the Stride of the mask Import creates.
+        private Int32 dataStride;
         private string exportFile = null;
 
         public void Dispose()
@@ -34,7 +37,7 @@
         }
 
         /// <summary>
-        /// エクスポートしたファイル名
+        /// エクスポートしたファイル名（エクスポートされていない場合はnull）
         /// </summary>
         public string ExportFilePath
         {
@@ -49,15 +52,37 @@
         {
             Clear();
 
-            // Only the size is stored; Import reads rows using the Stride of the mask it creates.
+            // 画像データを出力
+            string file = System.IO.Path.GetTempFileName();
+            try
+            {
+                WriteLines(data, file);
+            }
+            catch
+            {
+                // A partly written file cannot be imported, so it is not left behind.
+                System.IO.File.Delete(file);
+                throw;
+            }
+
+            // The fields are set only after the last row is written, so they always describe a
+            // complete file.
             this.dataSize = new Size(data.Width, data.Height);
+            this.dataStride = data.Stride;
+            this.exportFile = file;
+        }
 
-            // 画像データを出力
-            this.exportFile = System.IO.Path.GetTempFileName();
-            using (FileStream fs = new FileStream(this.exportFile, FileMode.Create))
+        /// <summary>
+        /// 全行をファイルに書き出す
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="file"></param>
+        private static void WriteLines(MaskData data, string file)
+        {
+            using (FileStream fs = new FileStream(file, FileMode.Create))
             {
                 Byte[] buff = new Byte[data.Stride];
-                for (Int32 line = 0; line < this.dataSize.Height; line++)
+                for (Int32 line = 0; line < data.Height; line++)
                 {
                     // Stride bytes are copied from the row pointer, so any row padding is saved
                     // along with the mask bits.
@@ -69,6 +94,7 @@
 
         /// <summary>
         /// データをインポート
+        /// ファイルの長さがエクスポート時と異なる場合はInvalidDataExceptionを投げる
         /// </summary>
         /// <returns></returns>
         public MaskData Import()
@@ -79,12 +105,17 @@
             try
             {
                 data = new MaskData(this.dataSize.Width, this.dataSize.Height, false);
-                Byte[] buff = new Byte[data.Stride];
+                // Rows in the file may be longer or shorter than rows of the new mask. The buffer
+                // takes the larger Stride, so SetLine never reads past its end.
+                Byte[] buff = new Byte[Math.Max(this.dataStride, data.Stride)];
                 using (FileStream fs = new FileStream(this.exportFile, FileMode.Open))
                 {
+                    if (fs.Length != (long)this.dataStride * this.dataSize.Height)
+                        throw new InvalidDataException("エクスポートしたファイルの長さが一致しません。");
+
                     for (Int32 line = 0; line < this.dataSize.Height; line++)
                     {
-                        fs.Read(buff, 0, buff.Length);
+                        ReadLine(fs, buff, this.dataStride);
                         unsafe
                         {
                             // The buffer is pinned so its address stays fixed while SetLine reads
@@ -114,6 +145,25 @@
         }
 
         /// <summary>
+        /// 1行分のデータを読み込む
+        /// </summary>
+        /// <param name="fs"></param>
+        /// <param name="buff"></param>
+        /// <param name="count"></param>
+        private static void ReadLine(FileStream fs, Byte[] buff, Int32 count)
+        {
+            Int32 offset = 0;
+            while (offset < count)
+            {
+                // Read may return fewer bytes than requested, so it is repeated until the row is
+                // whole.
+                Int32 read = fs.Read(buff, offset, count - offset);
+                if (read <= 0) throw new EndOfStreamException();
+                offset += read;
+            }
+        }
+
+        /// <summary>
         /// データのクリア
         /// </summary>
         private void Clear()
@@ -122,6 +172,11 @@
             {
                 if (System.IO.File.Exists(this.exportFile))
                     System.IO.File.Delete(this.exportFile);
+
+                // Reached only if the delete succeeded; otherwise the path is kept for a retry.
+                this.exportFile = null;
+                this.dataSize = Size.Empty;
+                this.dataStride = 0;
             }
         }
     }
